Equality for curve actions is routed through a private overload that takes a flag saying whether the reference check has already run. Each public Equals exists only to pass that flag. The extra indirection is hard to follow. Equality should be one typed comparison that the object overload simply defers to, with unchanged results.

Today the typed Equals does nothing except call a private Equals(other, true). The object overload calls CheckObjectReference itself, then pattern-matches and calls the same private method with false so the check is not repeated. The private method uses checkReference only to skip that same early return. The flag exists only because both public entry points want the reference check, and one of them runs it too early: before it knows the argument has the right type.

The simpler arrangement is for the object overload to pattern-match first and hand a typed instance to the public typed Equals. That method then runs CheckObjectReference once, unconditionally, before the field-by-field comparison. This removes the private overload and its boolean. I prefer this to keeping the private method and just renaming the flag, because the flag is what makes the flow confusing.

The only observable difference is for arguments of another type or null. The object overload no longer calls CheckObjectReference for them and goes straight to false. CheckObjectReference is probably a reference-identity test. That still has to be checked, but if so it can never return true for an object of a different type. Null should also yield false either way. The comparison body is untouched: base equality first, then StructuralReference, the six nullable components and the two eccentricities through UnitsNetEquals. GetHashCode stays on base state. The class header comment says both overloads lead into one private comparison, so it needs rewording.

Take an action a. For a.Equals((object)a), the present code returns true from CheckObjectReference(a) in the object overload. The new code matches the pattern, calls Equals(a), and returns true from the same check. For a.Equals("text"), the present code calls CheckObjectReference("text"), probably gets false, fails the pattern and returns false. The new code fails the pattern and returns false without the call. For two distinct instances with equal data, both versions run the full comparison once. A test should pin these three cases plus a null argument to both overloads.

@@ -3,8 +3,8 @@
  * reference type, which must be a class implementing ICurveStructuralReference. On top of the base
  * action data it holds the loaded reference, two optional sets of x, y and z force components, and
  * two eccentricities. Every setter stores its value and then raises OnPropertyChanged with the
- * property's name. Both public Equals overloads lead into one private comparison that joins base
- * equality with the reference and all eight quantities, while hashing is left to the base class.
+ * property's name. The object Equals overload defers to the typed one, which joins base equality
+ * with the reference and all eight quantities, while hashing is left to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -215,29 +215,18 @@
         }
 
         /// <summary>
-        /// Passes checkReference as true because no reference check has run yet on this typed path.
-        /// </summary>
+        /// Defers to the typed overload; an object of another type yields false.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return obj is StructuralCurveAction<TCurveStructuralReference> other && Equals(other);
+        }
+
         public bool Equals(StructuralCurveAction<TCurveStructuralReference> other)
-        {
-            return Equals(other, true);
-        }
-
-        /// <summary>
-        /// CheckObjectReference has already run here, so the private overload is called with false
-        /// to avoid repeating it; an object of another type yields false.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (CheckObjectReference(obj)) return true;
-
-            return obj is StructuralCurveAction<TCurveStructuralReference> other && Equals(other, false);
-        }
-
-        private bool Equals(StructuralCurveAction<TCurveStructuralReference> other, bool checkReference)
         {
             // Returns early when CheckObjectReference reports a match, which skips the
             // field-by-field comparison.
-            if (checkReference && CheckObjectReference(other))
+            if (CheckObjectReference(other))
                 return true;
 
             // Base equality is checked first, so a mismatch in base data ends the comparison
